Every RemoteUdp device binds its UDP port for itself, although each message already carries a channel number. When two devices for different channels use the same port in one process, only the first gets the socket. The second traces an error and never reports anything. Any number of devices in a process should be able to listen on one port, each reporting its own channel. Stopping one, or a handler that throws on one, must not silence the others. The port should be released when the last device stops. Calling Start twice should still need only one Stop.

Start in its present form is self-contained. It creates a CancellationTokenSource, launches a task, and that task constructs its own UdpClient on udpPort. Each datagram is then deserialized and compared with Channel, and only a match sets Status and raises OnGpioChannelStatusChanged. The comparison tells me the message format is meant to carry several channels over one port, since otherwise there would be nothing to filter.

The binding works against that. A plain UdpClient on a port takes it for itself, so a second device asking for the same port in the same process gets a SocketException. As the comment above the bind says, that ends the task after tracing. The caller of Start learns nothing, because the failure happens on the background task, and the device simply stays quiet. I know the GPIO plug-in constructs its device from a number and a port, so two plug-in instances with different numbers and one common port probably run into exactly this.

Take a device for channel 3 and a device for channel 5, both on port 5000. Today the first Start binds 5000. The second Start launches a task whose UdpClient constructor throws, and that task ends. A datagram for channel 5 then reaches the first device's loop, where 5 == 3 is false, and it is dropped. With a shared listener the second Start finds the one already serving 5000 and joins it. The same datagram is compared with 3 and with 5, and the second device sets its Status and raises its event.

The obvious small alternative is to let each socket reuse the address. That would make the second bind succeed, but a unicast datagram is generally handed to only one of the sockets sharing a port, so one device would take messages meant for the other. The silence would only become harder to explain. What is needed is one socket and several recipients, so the fan-out has to happen after Receive.

I therefore keep a private static dictionary from port to a small listener object, which holds the cancellation source and the set of devices to inform. Start looks up the port under a lock, creates and launches a listener if there is none in service, and adds the device. The receive loop stays as it is but moves into a static method that takes the listener and the port. Being static, it cannot capture the device that happened to start first, which matters because that device may stop long before the others do.

A lookup keyed by channel would avoid scanning the devices, but I decide against it. The current code reads Channel afresh for every datagram, and an index built at Start would lose that if the value changed later. Comparing msg.channel with each device's Channel at dispatch time keeps today's meaning, and it also lets two devices with the same channel on one port both be told. The number of devices per port is small, so the scan costs next to nothing.

Stop changes from cancelling the device's own source to removing the device from the set and cancelling only when the set becomes empty. Cancelling still closes the client through the existing registration. I do it while holding the lock, so a Start arriving at the same moment waits and sees a cancelled listener instead of joining one that is about to close. Repeated Stop calls remain harmless, because removing a device that is no longer in the set returns false, and Stop before Start finds no listener.

There is a second flaw in the same lines. Calling Start twice today overwrites _cts, so the first source is lost. The second task fails to bind because the first still holds the port, and a later Stop cancels only the second source, leaving the first task listening with no way to end it. With a set, the second Start adds a device that is already there, which does nothing, and a single Stop takes it out again and releases the port if no other device is using it.

A listener that dies on its own also needs care. If the port is taken by another process, the bind fails and the task ends, but its entry would stay in the dictionary and later Start calls would join something that no longer listens. So the finally block cancels the listener's source after closing the client, and Start treats a cancelled listener as absent and replaces it. Calling Start again after a failed bind thus makes a fresh attempt, as it does now. Closing comes before cancelling, so the old socket is gone by the time a new listener may be created.

One narrow window remains: a device that joins between the failure and that cancellation ends up with a listener that is finishing. It then hears nothing until it is started again, which is also what happens today when a port is unavailable. Likewise, a socket failure now affects every device on that port instead of one, and each has to be started again. I extend the comment at the bind to say so, and I leave automatic rebinding out because it is a separate decision.

Handlers must not run under the lock. A handler may well call Stop on its own device or Start on another, and a slow one would hold up every Start and Stop in the process. The loop therefore copies the set under the lock and raises events from the copy. The consequence is that a device stopped while a datagram is being delivered may still see that one message. The present code allows the same for a message already in hand, since nothing rechecks the token between decoding and raising the event.

Exceptions need a finer boundary than before. Today one try around the decode and the event is enough, because there is one recipient. With several, a handler throwing on the channel 3 device would skip any others for that datagram. I move the status update and the event into an instance method that catches and traces by itself, in the same way as the existing catch. The surrounding try still deals with datagrams that fail to decode. Handlers go on running on the listener task's thread, so a slow handler now delays the other devices on its port, which is the price of one socket.

For a caller with a single device per port, the observable behaviour should not move. Status is set before the event, the event is raised for every matching datagram even if the status is unchanged, and the arguments carry the same channel and status. The constructor and the public members keep their signatures, and the wire format is untouched. The header comment describes one task and one token source per device, so it has to be rewritten, and so does the remark about Stop coming before the task runs.

Tests should start two devices with different channels on one port, send a datagram for each, and check that each device raises exactly its own event. They should then stop the first and confirm the second still reports, stop the second and confirm the port can be bound by a plain UdpClient. Two more cases are worth pinning down: a throwing handler on one of two devices sharing a channel must not keep the other from being told, and two Start calls followed by one Stop must release the port. Since the work runs in the background, the tests need to allow for the bind happening shortly after Start returns.

@@ -1,10 +1,13 @@
 /*
  * Listens for GpioMessage datagrams on a UDP port and reports those addressed to its channel.
- * Start runs a background task that binds a UdpClient and blocks in Receive. Each datagram is
- * decoded with GpioMessageProtocol and raises OnGpioChannelStatusChanged. Stop cancels the shared
- * CancellationTokenSource, whose registration closes the client, and Dispose only calls Stop.
+ * Devices on the same port share one background task, launched by the first Start. It binds a
+ * UdpClient, blocks in Receive, decodes each datagram with GpioMessageProtocol and raises
+ * OnGpioChannelStatusChanged on every device whose channel matches. When the last device stops,
+ * the port's CancellationTokenSource is cancelled and its registration closes the client.
+ * Dispose only calls Stop.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -15,7 +18,10 @@
 {
     public class RemoteUdp : IGpioDevice
     {
-        private CancellationTokenSource _cts;
+        // The latest listener of each port. The dictionary is also the lock that guards itself and
+        // the Devices set of every listener.
+        private static readonly Dictionary<int, PortListener> _listeners = new Dictionary<int, PortListener>();
+        private PortListener _listener;
 
 
         private bool disposedValue = false; // Per rilevare chiamate ridondanti
@@ -37,11 +43,28 @@
 
         public void Start()
         {
-            _cts = new CancellationTokenSource();
-            var ct = _cts.Token;
+            lock (_listeners)
+            {
+                // A cancelled listener was stopped or has failed, so the port is bound afresh.
+                PortListener listener;
+                if (!_listeners.TryGetValue(udpPort, out listener) || listener.Cts.IsCancellationRequested)
+                {
+                    listener = new PortListener();
+                    _listeners[udpPort] = listener;
+                    Listen(listener, udpPort);
+                }
 
-            // Passing the token to StartNew keeps the delegate from running at all if Stop comes
-            // first.
+                listener.Devices.Add(this);
+                _listener = listener;
+            }
+        }
+
+        private static void Listen(PortListener listener, int udpPort)
+        {
+            var ct = listener.Cts.Token;
+
+            // Passing the token to StartNew keeps the delegate from running at all if the last
+            // device stops first.
             Task.Factory.StartNew(() =>
             {
                 // The token is checked here and after each received datagram; cancelling also
@@ -57,7 +80,8 @@
                 try
                 {
                     // Binding throws SocketException if the port cannot be used, and that ends the
-                    // task after tracing.
+                    // task after tracing. The devices on the port then hear nothing until they are
+                    // started again.
                     server = new UdpClient(udpPort);
                     ct.Register(() => server.Close());
                     var readCycle = true;
@@ -71,12 +95,20 @@
                         {
                             var msg = GpioMessageProtocol.Deserialize(content);
 
-                            // Every matching datagram sets Status and raises the event, even when
-                            // the status is unchanged; handlers run on the listener task's thread.
-                            if (msg.channel == Channel)
+                            // The set is copied so that handlers run outside the lock and may
+                            // themselves call Start or Stop.
+                            List<RemoteUdp> devices;
+                            lock (_listeners)
                             {
-                                Status = msg.status;
-                                OnGpioChannelStatusChanged?.Invoke(this, new GpioChannelStatusChangedEventArgs(Channel, Status));
+                                devices = new List<RemoteUdp>(listener.Devices);
+                            }
+
+                            foreach (var device in devices)
+                            {
+                                if (msg.channel == device.Channel)
+                                {
+                                    device.Report(msg.status);
+                                }
                             }
                         }
                         catch (Exception e)
@@ -100,17 +132,45 @@
                 finally
                 {
                     server?.Close();
+                    // Marks the listener as finished, so that the next Start binds the port again.
+                    listener.Cts.Cancel();
                 }
-            }, _cts.Token);
+            }, ct);
         }
 
         public void Stop()
         {
             // Repeated Stop calls, or Stop before Start, do nothing.
-            if (_cts != null && !_cts.IsCancellationRequested)
+            lock (_listeners)
             {
-                _cts.Cancel();
+                // Only the last device to leave closes the port.
+                if (_listener != null && _listener.Devices.Remove(this) && _listener.Devices.Count == 0)
+                {
+                    _listener.Cts.Cancel();
+                }
             }
+        }
+
+        // Every matching datagram sets Status and raises the event, even when the status is
+        // unchanged; handlers run on the listener task's thread. A throwing handler is traced
+        // here, so the other devices on the port are still told.
+        private void Report(GpioChannelStatus status)
+        {
+            try
+            {
+                Status = status;
+                OnGpioChannelStatusChanged?.Invoke(this, new GpioChannelStatusChangedEventArgs(Channel, Status));
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError(e.ToString());
+            }
+        }
+
+        private sealed class PortListener
+        {
+            public readonly CancellationTokenSource Cts = new CancellationTokenSource();
+            public readonly HashSet<RemoteUdp> Devices = new HashSet<RemoteUdp>();
         }
 
         #region IDisposable Support
